The booster tray only ends a drag when the pointer is released while input is unblocked. If something else interrupts the drag, the booster stays "being dragged". This happens when input gets blocked mid-drag, when the dragged booster is hidden by a zero amount override or by deactivating all boosters, or when the app loses focus. The first release after that can then use the booster on whatever tile lies under it, or act on a hidden booster.

Any interruption like this should cancel the drag cleanly. The booster should return to its slot, its preview should disappear, and listeners should hear that dragging stopped. Other game code also needs a way to cancel a drag itself.

Today the whole drag lifecycle lives in Update. A press that hits a booster which can activate sets draggingBooster and raises OnBoosterStartDragging. Every later frame with the press held moves the graphics and previews on the tile under them. The first frame without a press goes down the release branch: it checks for a tile, possibly calls UseBoosterAt, snaps back or hands the booster to OnBoosterStartUsing, raises OnBoosterStopDragging and clears draggingBooster. That release branch is the only way out of a drag.

The trouble is that Update returns right away when inputBlocked is set. BlockInput only flips that flag. Take a player dragging a booster over a tile when game code calls BlockInput, which the game manager does. The player lets go while input is blocked. Nothing happens: the graphics stay where they were, the preview stays on, and draggingBooster stays set. When UnblockInput runs, the next Update sees IsPressing false with draggingBooster non-null and takes the release path. It calls CheckForBoardTileHit, which probably tests where the graphics are, and then UseBoosterAt on that tile. The booster gets used even though the player released it at a moment the game had chosen to ignore input. With the drag cancelled at block time, the graphics snap home and OnBoosterStopDragging fires, so unblocking later does nothing.

Hiding a booster has the same hole. OverrideBoosterAmount with amount 0 and DeactivateBoosters both call SetActive(false) on booster objects, but neither touches draggingBooster. If the saver restores an amount of 0 for the dragged booster's type, the tray keeps moving an invisible object. On release it may call UseBoosterAt on an inactive booster. Listeners also receive OnBoosterStopDragging only on that later release, so whatever the game manager did on start dragging probably stays in place until then. The same goes for the app losing focus or being paused mid-drag: on return the press is gone, and the release path fires as if the player had dropped the booster there deliberately.

The fix I want is one cancel routine that all of these paths share, and that game code can call as well. It does nothing when no drag is in progress. Otherwise it hides the preview, returns the graphics to the slot, ends dragging on the booster, and raises OnBoosterStopDragging so the start and stop events stay paired. It also raises a new event that tells a cancel apart from a normal drop. A listener that wants to react to "the player didn't get to drop it" can then do so without guessing from the absence of OnBoosterStartUsing.

The snap-back itself is now needed in two places: the normal release and the cancel. I'll pull it into a small helper that both use, so they can't drift apart. For the normal release, the helper keeps exactly what the release branch does now: DOLocalMove to Vector3.zero over boosterSnapbackDuration, then EndDragging. When the booster is about to be hidden, or already is, a tween makes little sense. The helper then kills any running tween on GraphicsParent with DOKill and sets localPosition to zero directly, so the booster is in its slot when it is shown again. The cancel takes a flag for that instant case. The helper also falls back to the instant path on its own whenever the booster isn't active in the hierarchy.

Order inside the cancel matters. I copy draggingBooster into a local and clear the field before doing anything that can call out to listeners. OnBoosterStopDragging is handled by game code, and that code may well call BlockInput, DeactivateBoosters or the cancel itself. With the field already null, a re-entrant call just returns instead of ending the same drag twice or raising events twice. This also means anything that queries the tray from inside those handlers sees no drag in progress.

For BlockInput, the cancel runs right after the flag is set. It uses the tween snap, since the booster is still visible and a short glide back looks the same as a normal failed drop. UnblockInput needs no change: once the drag is cancelled, the first unblocked frame with no press simply finds draggingBooster null.

In OverrideBoosterAmount, only the zero case hides the booster. I cancel there only when the booster being hidden is the dragged one, with the instant flag, and before SetActive(false). That way HidePreview and EndDragging run on an object that is still active. Non-zero amounts, including negative ones, leave the drag alone. A restored positive amount shouldn't stop a drag the player is making, and the comment about zero versus any other amount stays true. DeactivateBoosters hides every booster, so it cancels first, also instantly, before the loop.

Outside code can still hide a booster directly through its gameObject, and the tray has no hook for that. So at the top of Update, after the init and blocked checks, I add a guard: if draggingBooster is set but no longer active in the hierarchy, cancel it instantly. That guard goes after the inputBlocked return on purpose. BlockInput already cancels, so nothing can be mid-drag while blocked. It also keeps all cancelling on unblocked frames, except for the explicit calls.

For focus and pause, Unity calls OnApplicationFocus with false and OnApplicationPause with true on the tray's MonoBehaviour. Both cancel instantly. Desktop players who click away mid-drag and mobile players who get interrupted both come back to the booster in its slot. I also cancel in OnDisable, so disabling the tray mid-drag doesn't leave a booster stuck outside its slot. During teardown, or before Init, draggingBooster is null or compares equal to null through Unity's destroyed-object check, so the cancel returns early and touches nothing.

Some things stay as they are. The press branch, the preview logic, the allowedTiles checks and the release path up to the snap-back are untouched. A booster that began activating is still handed to OnBoosterStartUsing, has HidePreview called, and is cleared without snapping back. Because draggingBooster is cleared in that same release frame, a cancel can never catch a booster mid-activation. The cooldown tap, HasActiveBooster, HasUsableBoosterOnCooldown, GetBoosterAmounts and CheckBoosterActive keep their behaviour. Every existing subscription still compiles and receives the same events in normal play.

One more case: if the pointer is still held when a cancel happens, and then input is unblocked or focus returns, Update sees draggingBooster null with IsPressing true. It raycasts and may start a fresh drag of the same booster. That is a new press in every sense the tray tracks, and I think it is acceptable. It behaves like grabbing the booster again, and it goes through CanActivate as any other start does.

Tests should pin down a few things. Calling BlockInput mid-drag returns the graphics to zero and raises OnBoosterStopDragging once. The cancel event fires with that booster. A later UnblockInput with no press does not call UseBoosterAt. OverrideBoosterAmount with 0 on the dragged type cancels instantly, while a non-zero amount leaves the drag running. DeactivateBoosters mid-drag ends the drag before hiding. A listener on OnBoosterStopDragging that calls BlockInput again causes no second stop event. A normal failed drop still tweens back and raises OnBoosterStopDragging exactly as it does now.

I'll also extend the header comment with a sentence about interrupted drags, so the description of the drag lifecycle stays complete.

@@ -5,7 +5,9 @@
  * booster's graphics follow the pointer and preview on the tile beneath. On release the booster is
  * used on that tile if allowed, then either snaps back or, if it began an activation, is handed to
  * OnBoosterStartUsing listeners. Board events re-check each booster's availability, and
- * LimitBoosterToTile can pin a booster to one tile.
+ * LimitBoosterToTile can pin a booster to one tile. A drag interrupted by blocked input, a hidden
+ * booster, a disabled tray or lost application focus is cancelled: the booster returns to its slot
+ * unused and stop-dragging listeners are told.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,10 @@
     public event Action<DraggableBooster> OnBoosterStartUsing;
     public event Action<DraggableBooster> OnBoosterUsed;
     public event Action<DraggableBooster> OnBoosterCooldownTapped;
+    /// <summary>
+    /// Raised when a drag ends without a release, just before OnBoosterStopDragging.
+    /// </summary>
+    public event Action<DraggableBooster> OnBoosterDragCancelled;
 
     /// <summary>
     /// Calls CanActivate, which also refreshes each booster's active or inactive look as a side
@@ -127,7 +133,12 @@
                 // A zero amount hides the booster from the tray; any other amount, including a
                 // negative one, shows it.
                 if (amount == 0)
+                {
+                    // A hidden booster can't be dropped, so a drag of it ends here.
+                    if (booster == draggingBooster)
+                        CancelDragging(true);
                     booster.gameObject.SetActive(false);
+                }
                 else
                     booster.gameObject.SetActive(true);
             }
@@ -137,6 +148,9 @@
     public void BlockInput()
     {
         inputBlocked = true;
+        // A drag can't finish while input is blocked, and finishing it on the first frame after
+        // unblocking would use the booster wherever it was left, so it is cancelled now.
+        CancelDragging();
     }
 
     public void UnblockInput()
@@ -154,6 +168,8 @@
 
     public void DeactivateBoosters()
     {
+        CancelDragging(true);
+
         foreach (var booster in boosterInstances)
         {
             booster.gameObject.SetActive(false);
@@ -204,6 +220,44 @@
             // state and visuals.
             booster.CanActivate();
         }
+    }
+
+    /// <summary>
+    /// Ends an in-progress drag without using the booster: the preview is hidden, the graphics
+    /// return to the tray slot and stop-dragging listeners are told. Does nothing when no booster
+    /// is being dragged. With instant, the graphics jump back instead of gliding.
+    /// </summary>
+    public void CancelDragging(bool instant = false)
+    {
+        if (draggingBooster == null)
+            return;
+
+        DraggableBooster booster = draggingBooster;
+        // Cleared before any listener runs, so a listener that blocks input or cancels again
+        // doesn't end the same drag twice.
+        draggingBooster = null;
+
+        booster.HidePreview();
+        SnapBack(booster, instant);
+
+        if (OnBoosterDragCancelled != null)
+            OnBoosterDragCancelled(booster);
+        if (OnBoosterStopDragging != null)
+            OnBoosterStopDragging();
+    }
+
+    private void SnapBack(DraggableBooster booster, bool instant)
+    {
+        // A hidden booster has nothing to show a glide on, so it is put back in its slot at once.
+        if (instant || !booster.gameObject.activeInHierarchy)
+        {
+            booster.GraphicsParent.DOKill();
+            booster.GraphicsParent.localPosition = Vector3.zero;
+        }
+        else
+            booster.GraphicsParent.DOLocalMove(Vector3.zero, boosterSnapbackDuration);
+
+        booster.EndDragging();
     }
 
     private void RaiseBoosterUsed(DraggableBooster booster)
@@ -252,10 +306,32 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The press is lost with the focus; without this the next frame would treat it as a drop.
+        if (!hasFocus)
+            CancelDragging(true);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            CancelDragging(true);
+    }
+
+    void OnDisable()
+    {
+        CancelDragging(true);
+    }
+
     void Update()
     {
         if (!isInit || inputBlocked)
             return;
+
+        // A booster hidden by something outside the tray can't be dragged on or used.
+        if (draggingBooster != null && !draggingBooster.gameObject.activeInHierarchy)
+            CancelDragging(true);
 
         //We start pressing something
         if (input.IsPressing())
@@ -331,8 +407,7 @@
             // began, the booster glides back to its slot and the drag ends here.
             if (!draggingBooster.IsActivating)
             {
-                draggingBooster.GraphicsParent.DOLocalMove(Vector3.zero, boosterSnapbackDuration);
-                draggingBooster.EndDragging();
+                SnapBack(draggingBooster, false);
             }
             else
             {
